Looking up a runtime group's ControlD instance DB rebuilds the expected block name for every block in the F-program, so large programs pay for many identical temporary strings. The lookup should not repeat that work per block, and it must find the same block as today.

TryGetControlD searches all blocks of the F-program with SingleOrDefault, and its predicate compares t.BlockName with this.ControlIDBName. That property is not a stored value: each read runs string.Format over "F_CTRL_D" and Runtimegroup.RuntimegroupID. Because the read sits inside the predicate, the formatting and the access to the runtime group happen once per block examined. SingleOrDefault also has to look past the first match to detect a second one, so a successful search normally goes through the whole program.

The expected name does not depend on the block being tested, so I read it once into a local before the search and let the predicate compare against that local. With a RuntimegroupID of 2 and blocks named "F_CTRL_D_1", "F_CTRL_D_2" and "Main", the present predicate builds "F_CTRL_D_2" three times and returns the second block if it is an instance DB. The new code builds the string once and returns the same block. With 500 blocks and one match, 500 formatting calls become one.

I considered keeping the name in a field, but the property currently follows RuntimegroupID on every read, and a stored name could go stale if the ID changes during the object's lifetime. A local lives only for one lookup, so it avoids that risk. I also leave SingleOrDefault in place instead of stopping at the first match, because two blocks with the same name throw today and should still throw. Moving the type test into the predicate would alter that case too, so the as-cast stays outside. I extend the comment on ControlIDBName to say that each read formats the string, since the property syntax hides that cost.

One small difference remains: with an empty program the name is now built once, where the predicate never ran before. That should be harmless, as it only reads the ID. A test should pin down that RuntimegroupID is read once per lookup however many blocks there are. It should also cover a match, no match, a matching name on another block type giving null, and duplicate names throwing.

@@ -33,7 +33,13 @@
     /// Matched by name only, so a block of another type with this name gives null through the
     /// as-cast.
     /// </summary>
-    protected override IFInstanceDataBlock TryGetControlD() => this.m_FProgram.GetAllFBlocks().SingleOrDefault<IFBlock>((Func<IFBlock, bool>) (t => t.BlockName == this.ControlIDBName)) as IFInstanceDataBlock;
+    protected override IFInstanceDataBlock TryGetControlD()
+    {
+      // The predicate runs for every block of the program, and each read of ControlIDBName formats
+      // a new string, so the name is read once before the search.
+      string controlDName = this.ControlIDBName;
+      return this.m_FProgram.GetAllFBlocks().SingleOrDefault<IFBlock>((Func<IFBlock, bool>) (t => t.BlockName == controlDName)) as IFInstanceDataBlock;
+    }
 
     protected override bool TrySetControl1(IFInstanceDataBlock value)
     {
@@ -82,7 +88,9 @@
     private IFInstanceDataBlock TryGetControlBlockByNumber(int blockNumber) => this.m_FProgram.GetAllFBlocks().SingleOrDefault<IFBlock>((Func<IFBlock, bool>) (t => t is IFInstanceDataBlock && t.BlockNumber == blockNumber)) as IFInstanceDataBlock;
 
     /// <summary>
-    /// For example, a RuntimegroupID of 2 gives "F_CTRL_D_2".
+    /// For example, a RuntimegroupID of 2 gives "F_CTRL_D_2". The name is not stored: every read
+    /// formats it again from the current RuntimegroupID. Code that compares many blocks with it
+    /// should therefore read it once beforehand.
     /// </summary>
     private string ControlIDBName => string.Format("{0}_{1}", (object) "F_CTRL_D", (object) this.Runtimegroup.RuntimegroupID);
   }
